The order page's action handlers repeat the same code in several places, so any fix has to be made in each copy and the copies can drift apart. The keypad and size dialogs each close with the same hide, render, yield and resume steps. Moving a line up and moving it down are two near-identical methods. The exit route after sending or cancelling is worked out twice. The group and hold actions repeat the same "find the selected line or complain" block. I want each of these in one place, with behaviour, messages and timing unchanged.

Four kinds of duplication in this file are worth collapsing. They are the four dialog-closing handlers, the two move methods, the exit destination, and the selected-line lookup shared by the two line-menu actions. Each is a copy of the same logic, so one rule for one concern ends up written two or four times. I want to fold each one into a single helper without changing what any caller sees.

AceptarTecladoNumerico, CancelarTecladoNumerico, CancelarTamano and ConfirmarTamanoSeleccionado all run the same sequence. Each clears its visibility flag, calls await InvokeAsync(StateHasChanged), then await Task.Yield(), and only then calls TrySetResult on the dialog's source. The comments explain the point of that order: the closed dialog has to render before the awaiting caller resumes and possibly opens a fresh one. Four copies of an ordering rule invite someone to fix one and miss the others.

The obvious helper would take the TaskCompletionSource as a parameter, but that changes one small detail. Today the field, tcsTeclado or _tcsTamanoSeleccionado, is read after the yield. A helper given the source up front would read it before the yield. To keep that read in the same place, the helper takes two Action delegates: one hides the dialog and one resumes the caller. The resume lambda, such as () => tcsTeclado?.TrySetResult(valor), still reads the field at the moment it runs. That is exactly when the old code read it, so the null-conditional and TrySetResult behave as before. A second press on a completed keypad still does nothing.

The handlers become non-async methods that return the helper's Task. That is still a Task-returning method taking the same arguments, so any markup binding them as callbacks keeps working. ProcesarTextoIngresado stays out on purpose. It calls SetResult before re-rendering, and its comment says the caller should resume right away. Routing it through the helper would add a render and a yield ahead of the result and would swap SetResult for TrySetResult. Both would be real behaviour changes.

MoverLineaArriba and MoverLineaAbajo differ in only two things. One is the guard: LineaSeleccionada > 1 going up, and LineaSeleccionada < pedido.Count going down. The other is the list offset of the neighbour, -1 or +1. Everything else is the same: the lookup, the swap through IntercambiarLineas, the re-sort, ActualizarCocinaParaNotas and the selection following the line. I fold them into one method that takes a step. The guard is chosen by the sign of the step and the neighbour is found at IndexOf(actual) plus the step. Both public-facing names stay as one-line forwards, since buttons probably bind to them by name.

One comment in the up method is only half right once the code is shared. It says that when no line has the selected number, the neighbour lookup finds nothing. Going up, IndexOf returns -1, so the index is -2 and ElementAtOrDefault does give null. Going down, the index is 0, which returns the first element. That case is only saved because actual is null. The check on actual != null && vecina != null covers both directions, so I rewrite the comment to rest on actual being null.

Take a worked example with three lines numbered 1, 2 and 3 and LineaSeleccionada set to 2. Pressing down runs the step +1. The guard 2 < 3 holds, actual is at index 1 and the neighbour is at index 2, the line numbered 3. After the swap, actual has number 3 and the selection becomes 3. The old MoverLineaAbajo produces the same result. Pressing up with LineaSeleccionada at 1 fails the guard 1 > 1 in both versions, and nothing moves.

The exit destination is written twice. AceptarEnvioPedido builds destino from SalonActivo == 0 as either $"/listamesas/{MesaNumero}" or "/salones". CancelarPedidoConfirmado has an if/else with two NavigateTo calls, then recomputes the same ternary just to log it. A small DestinoSalida method holds the rule once. With SalonActivo 0 and MesaNumero 12 it returns "/listamesas/12", and with SalonActivo 2 it returns "/salones", the same as both current spots.

CancelarPedidoConfirmado now computes destino once, navigates with false, false, and logs that same string. The order is unchanged: navigation still happens before the final log line. The only difference is that the log no longer reads SalonActivo a second time after navigating. In practice nothing changes it between those two statements. The explanatory comment about SalonActivo moves onto the helper.

AplicarOrden and MarcarEnviaroNoCocina both start the same way. They reject LineaSeleccionada == -1 with a notification, then search pedido for that number and reject a miss with a second notification. Both use the "error" level, and only the texts differ. A helper named ObtenerLineaSeleccionada takes the two messages, notifies and returns null on either failure, or returns the line. Each caller passes its exact current strings, including the warning emoji in AplicarOrden and the plainer wording in MarcarEnviaroNoCocina. Each caller then returns when it gets null. The type checks that follow, the note refusal and the S/D/I refusal, stay where they are because their conditions and messages differ.

I also considered giving the size tuple type, which is spelled out three times in SeleccionarTamañoProducto, a name. A tuple alias needs a newer language version than this file clearly relies on, and a record would change the method's return type, which is used to deconstruct the result elsewhere. So I leave it alone. The navigation inside AceptarEnvioPedido also keeps its surrounding logic; only the destination expression changes.

Edge cases to keep in mind: the keypad cancel still resolves with null, and the size cancel still resolves with null, which SeleccionarTamañoProducto turns into a null return. If a handler fires when its source was never created, the null-conditional inside the lambda still does nothing. The moved line keeps its children through IntercambiarLineas exactly as before, because that method is called unchanged.

Tests should pin down several things. Accepting the keypad resolves AbrirTecladoNumerico only after the flag is false, and a second accept is harmless. ConfirmarTamanoSeleccionado with a known name returns that size's slot and prices. Up from 1 and down from pedido.Count leave the list untouched. A down move from 2 out of 3 swaps the numbers and selects 3. Cancel and send navigate to "/listamesas/{n}" or "/salones" depending on SalonActivo. AplicarOrden and MarcarEnviaroNoCocina still show their own distinct texts for "nothing selected" and "not found".

Nothing outside these methods needs to change. Every name that other parts of the page might bind to keeps its signature shape, and the new helpers are private to the partial class.

@@ -39,25 +39,35 @@
             return await tcsTeclado.Task;
         }
 
-        private async Task AceptarTecladoNumerico(double? valor)
-        {
-            mostrarTecladoNumerico = false;
-            // Render and yield first, as with the sizes, so a keypad the caller opens next is a
-            // fresh one and not this closed one.
+        private Task AceptarTecladoNumerico(double? valor)
+        {
+            // TrySetResult rather than SetResult, so a second press on an already completed keypad
+            // does nothing instead of throwing.
+            return CerrarDialogoYReanudar(
+                () => mostrarTecladoNumerico = false,
+                () => tcsTeclado?.TrySetResult(valor));
+        }
+
+        private Task CancelarTecladoNumerico()
+        {
+            // Null tells the awaiting AbrirTecladoNumerico caller that no value was entered.
+            return CerrarDialogoYReanudar(
+                () => mostrarTecladoNumerico = false,
+                () => tcsTeclado?.TrySetResult(null));
+        }
+
+        /// <summary>
+        /// Shared closing step of the keypad and size dialogs. The dialog is hidden, rendered and
+        /// the method yields before the waiting caller is resumed, so a dialog the caller opens
+        /// next is a fresh one and not this closed one. The resume action reads the source field
+        /// only when it runs, after the yield.
+        /// </summary>
+        private async Task CerrarDialogoYReanudar(Action ocultar, Action reanudar)
+        {
+            ocultar();
             await InvokeAsync(StateHasChanged);
             await Task.Yield();
-            // TrySetResult rather than SetResult, so a second press on an already completed keypad
-            // does nothing instead of throwing.
-            tcsTeclado?.TrySetResult(valor);
-        }
-
-        private async Task CancelarTecladoNumerico()
-        {
-            mostrarTecladoNumerico = false;
-            await InvokeAsync(StateHasChanged);
-            await Task.Yield();
-            // Null tells the awaiting AbrirTecladoNumerico caller that no value was entered.
-            tcsTeclado?.TrySetResult(null);
+            reanudar();
         }
 
         /// <summary>
@@ -102,68 +112,55 @@
                 .FirstOrDefault(t => string.Equals(t!.Value.Nombre ?? string.Empty, seleccionado, StringComparison.Ordinal));
         }
 
-        private async Task CancelarTamano()
-        {
-            _mostrarDialogoTamanos = false;
-            await InvokeAsync(StateHasChanged);
-            await Task.Yield();
+        private Task CancelarTamano()
+        {
             // Completing with null makes SeleccionarTamañoProducto return null.
-            _tcsTamanoSeleccionado?.TrySetResult(null);
-        }
-
-        private async Task ConfirmarTamanoSeleccionado(string tamano)
-        {
-            _mostrarDialogoTamanos = false;
-            await InvokeAsync(StateHasChanged);
-            await Task.Yield();
-            _tcsTamanoSeleccionado?.TrySetResult(tamano);
-        }
-
-        private void MoverLineaArriba()
-        {
-            // Moving a line up swaps its number with the line above it in the list (numbers may
-            // have gaps), carries the lines that name either number as their parent, and re-sorts.
-            if (LineaSeleccionada > 1)
-            {
-                // When no line has the selected number, IndexOf gets no match and the neighbour
-                // lookup finds nothing, so the null check below leaves the order unchanged.
-                var actual = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
-                var anterior = pedido.ElementAtOrDefault(pedido.IndexOf(actual!) - 1);
-
-                if (actual != null && anterior != null)
-                {
-                    IntercambiarLineas(actual, anterior);
-
-                    // The list must be sorted again because the next move finds the neighbour by
-                    // list position, not by number.
-                    pedido = pedido.OrderBy(p => p.Linea).ToList(); // Reordena la lista
-                                                                    // 🔒 Importante — recalcular cocina para líneas de nota tras el movimiento
-                    ActualizarCocinaParaNotas();
-                    // The selection follows the moved line to its new number, so repeated presses
-                    // keep moving the same line.
-                    LineaSeleccionada = actual.Linea;
-                }
-            }
-        }
-        private void MoverLineaAbajo()
-        {
-            // As moving up, with the line below it in the list. The bound compares the number with
-            // the count of lines, as the Bajar button does.
-            if (LineaSeleccionada < pedido.Count)
-            {
-                // Same lookup as moving up: the neighbour is the next element in list order.
-                var actual = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
-                var siguiente = pedido.ElementAtOrDefault(pedido.IndexOf(actual!) + 1);
-
-                if (actual != null && siguiente != null)
-                {
-                    IntercambiarLineas(actual, siguiente);
-
-                    pedido = pedido.OrderBy(p => p.Linea).ToList(); // Reordena la lista
-                                                                    // 🔒 Importante — recalcular cocina para líneas de nota tras el movimiento
-                    ActualizarCocinaParaNotas();
-                    LineaSeleccionada = actual.Linea;
-                }
+            return CerrarDialogoYReanudar(
+                () => _mostrarDialogoTamanos = false,
+                () => _tcsTamanoSeleccionado?.TrySetResult(null));
+        }
+
+        private Task ConfirmarTamanoSeleccionado(string tamano)
+        {
+            return CerrarDialogoYReanudar(
+                () => _mostrarDialogoTamanos = false,
+                () => _tcsTamanoSeleccionado?.TrySetResult(tamano));
+        }
+
+        private void MoverLineaArriba() => MoverLinea(-1);
+
+        private void MoverLineaAbajo() => MoverLinea(1);
+
+        /// <summary>
+        /// Moves the selected line one place up (paso -1) or down (paso 1): swaps its number with
+        /// the neighbouring line in the list (numbers may have gaps), carries the lines that name
+        /// either number as their parent, and re-sorts.
+        /// </summary>
+        private void MoverLinea(int paso)
+        {
+            // Moving up needs a number above 1. Moving down compares the number with the count of
+            // lines, as the Bajar button does.
+            bool puedeMover = paso < 0 ? LineaSeleccionada > 1 : LineaSeleccionada < pedido.Count;
+            if (!puedeMover)
+                return;
+
+            // When no line has the selected number, actual is null, so the check below leaves the
+            // order unchanged whatever the neighbour lookup returns.
+            var actual = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
+            var vecina = pedido.ElementAtOrDefault(pedido.IndexOf(actual!) + paso);
+
+            if (actual != null && vecina != null)
+            {
+                IntercambiarLineas(actual, vecina);
+
+                // The list must be sorted again because the next move finds the neighbour by
+                // list position, not by number.
+                pedido = pedido.OrderBy(p => p.Linea).ToList(); // Reordena la lista
+                                                                // 🔒 Importante — recalcular cocina para líneas de nota tras el movimiento
+                ActualizarCocinaParaNotas();
+                // The selection follows the moved line to its new number, so repeated presses
+                // keep moving the same line.
+                LineaSeleccionada = actual.Linea;
             }
         }
         /// <summary>Swaps the two lines' numbers; the lines that name either as their parent follow it.</summary>
@@ -366,11 +363,7 @@
                     EstadoGlobalService.Notificar("Pedido aceptado y enviado correctamente.", "success");
                     pedido.Clear();
 
-                    // SalonActivo 0 returns to the table list for this table number, and any other
-                    // value returns to the salons page.
-                    var destino = EstadoGlobalService.SalonActivo == 0
-                        ? $"/listamesas/{MesaNumero}"
-                        : "/salones";
+                    var destino = DestinoSalida();
 
                     Logger.LogInformation("🧭(Navegar) Destino:'{Destino}'", destino);
                     // Passes forceLoad false and replace false to NavigationManager, so this is an
@@ -441,16 +434,21 @@
             bool desocupada = await EjecutarConReintento(() => MesaServicio.DesocuparMesaAsync(MesaNumero, localyTpv));
             Logger.LogInformation("🧼(CancelarPedido_MesaDesocupada) Mesa:{Mesa} Ok:{Ok}", MesaNumero, desocupada);
 
-            if (EstadoGlobalService.SalonActivo == 0)
-            {
-                NavigationManager.NavigateTo($"/listamesas/{MesaNumero}", false, false);
-            }
-            else
-            {
-                NavigationManager.NavigateTo("/salones", false, false);
-            }
+            var destino = DestinoSalida();
+            NavigationManager.NavigateTo(destino, false, false);
             Logger.LogInformation("✅(CancelarPedido_Fin) Mesa:{Mesa} Navegar:{Destino}",
-                MesaNumero, EstadoGlobalService.SalonActivo == 0 ? $"/listamesas/{MesaNumero}" : "/salones");
+                MesaNumero, destino);
+        }
+
+        /// <summary>
+        /// Where the page goes after the order is sent or cancelled: SalonActivo 0 returns to the
+        /// table list for this table number, and any other value returns to the salons page.
+        /// </summary>
+        private string DestinoSalida()
+        {
+            return EstadoGlobalService.SalonActivo == 0
+                ? $"/listamesas/{MesaNumero}"
+                : "/salones";
         }
 
         private async Task ImprimirQRMesa()
@@ -551,19 +549,11 @@
         // Aplica un nuevo grupo de cocina a la línea seleccionada
         private void AplicarOrden(int nuevoGrupoCocina)
         {
-            // -1 means no line is selected.
-            if (LineaSeleccionada == -1)
-            {
-                EstadoGlobalService.Notificar("⚠️ No hay ninguna línea seleccionada.", "error");
-                return;
-            }
-
-            var linea = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
+            var linea = ObtenerLineaSeleccionada(
+                "⚠️ No hay ninguna línea seleccionada.",
+                "⚠️ No se encontró la línea seleccionada.");
             if (linea == null)
-            {
-                EstadoGlobalService.Notificar("⚠️ No se encontró la línea seleccionada.", "error");
-                return;
-            }
+                return;
 
             // Note lines are skipped here because they take their group from the line they follow,
             // through the loop below.
@@ -598,20 +588,32 @@
             StateHasChanged();
         }
 
-        private void MarcarEnviaroNoCocina()
-        {
+        /// <summary>
+        /// Returns the selected line, or null after telling the user why there is none: the first
+        /// message when nothing is selected, the second when no line has the selected number.
+        /// </summary>
+        private PedidoDTO? ObtenerLineaSeleccionada(string mensajeSinSeleccion, string mensajeNoEncontrada)
+        {
+            // -1 means no line is selected.
             if (LineaSeleccionada == -1)
             {
-                EstadoGlobalService.Notificar("Selecciona una línea del pedido primero.", "error");
-                return;
+                EstadoGlobalService.Notificar(mensajeSinSeleccion, "error");
+                return null;
             }
 
             var linea = pedido.FirstOrDefault(p => p.Linea == LineaSeleccionada);
             if (linea == null)
-            {
-                EstadoGlobalService.Notificar("No se encontró la línea seleccionada.", "error");
-                return;
-            }
+                EstadoGlobalService.Notificar(mensajeNoEncontrada, "error");
+            return linea;
+        }
+
+        private void MarcarEnviaroNoCocina()
+        {
+            var linea = ObtenerLineaSeleccionada(
+                "Selecciona una línea del pedido primero.",
+                "No se encontró la línea seleccionada.");
+            if (linea == null)
+                return;
 
             // No permitir cambiar el estado en líneas especiales
             if (linea.Tipo is "S" or "D" or "I")
